The test for the limit of open fuelings registers only one attendant, so it ends with both concentrators empty. It would pass just as well if the program wiped every card, or if it took a card out after any single fueling whatever its limit. A card with a limit of zero is also never used more than once. The tests should show that only the card that reaches its limit goes, that a colleague still below theirs keeps working at every concentrator until their own limit, and that a zero limit never takes a card out.

The test in `TwoCardReadersTests` sets up one attendant, with `C004_QtdeDeAbastecimentosEmAberto` at 1, waits for two links, and makes one fueling. It then waits for the links of that card to fall to 0 and asserts that `Concentrator.Cards()` and `Second.Cards()` are empty. This is right for the card concerned, but it is a weak statement about the rule, because the only card in play is also the one expected to go.

Two wrong programs satisfy those assertions. One clears the whole memory of each concentrator whenever any card reaches its limit. The other ignores the number and drops a card after its first fueling. With a single card and a limit of 1, neither can be told apart from correct behaviour. Both would hurt a real station, because attendants who did nothing out of order would find their cards refused at the nozzle.

The way to separate these cases is a second attendant in the same scenario, with a limit of 2. Card `00000000000000C3` keeps its limit of 1 and card `00000000000000D4` gets 2. After one fueling each, C3 must be gone and D4 must still be in both concentrators. After a second fueling by D4, that card must go too. The final state is still two empty memories, so the existing closing assertions keep their place and their meaning.

With values, under the present lines C3 has 2 links, makes one fueling, drops to 0 links, and both card lists are expected to be empty. A program that wipes everything also gives 0 links and two empty lists, so it passes. Under the new lines, the same wipe leaves an empty list where `new[] { ColleagueCard }` is expected, and the test fails at that point. A program that drops any card after one fueling fails there as well, since D4 has one stored fueling against a limit of 2.

The order of the fuelings matters. I let the colleague fuel first and wait until that fueling is stored, and only then let C3 fuel. By the time the links of C3 are gone, the program has probably had the chance to judge D4 as well, so the check that D4 is still present says something. If D4 fueled afterwards, the check could run before its fueling had even been read. I wait on `IDIdentFID` rather than on the pump number, because the card is what this scenario is about.

I considered a separate `[Fact]` for the colleague and decided against it. The class uses `IClassFixture<TwoCardReadersStation>`, so both tests would share one database and one pair of concentrators. The assertions on `Cards()` compare the exact contents, and a card left by another test, or added in another order, would break them. One scenario with both attendants avoids that and reads as one story.

The exact comparison before the fuelings now covers two cards. I wait for four links, two per card, and sort what `Cards()` returns before comparing. Which attendant lands in which memory position is not the point here, and a test that depended on it would fail for the wrong reason. When a single card is expected, no sorting is needed. I also count the links of D4 after C3 is gone, so the database and the concentrators are both held to the same answer.

The zero limit deserves its own check. In `IdentificationCardTests` the attendant is registered with 0. A limit of zero that was already reached would make the card useless from the start, so I read zero as no limit. After the checks on the sync, the present lines only check how that card's fueling and the one with the unknown card are stored. I let the same card fuel once more, wait until two fuelings carry it, and assert that the concentrator still holds exactly that card. This also shows that the unknown card `00000000000000B2` has not slipped into the memory.

Two of these checks are about something not happening, and such checks have a limit: a removal that came very late could escape them. Waiting for the stored fuelings narrows that window, and in the two-reader scenario the removal of C3 narrows it further. I prefer this to a fixed pause, which would slow every run. The second fueling by D4 closes the other side, because a program that never removed D4 would fail the last wait.

Registering an attendant takes two inserts and a fueling takes three calls, and both classes need them. I put them in two small extension methods on `Station`, `AddAttendant` and `Fuel`, next to the station classes. The limit becomes a named argument instead of the last digit of a long SQL string, so 0, 1 and 2 can be read where they are used. The columns and values written stay as they are for the existing attendants, and `Fuel` keeps the assertion that the fueling really starts.

@@ -13,6 +13,25 @@
 public sealed class TwoCardReadersStation : Station
 {
     public TwoCardReadersStation() : base(1, true) { }
+}
+
+/// <summary>What the attendants do at a station with identification cards.</summary>
+internal static class AttendantSteps
+{
+    /// <summary>Registers an attendant and the card, with its limit of open fuelings (zero for no limit).</summary>
+    public static void AddAttendant(this Station station, string code, string name, string card, int openFuelingsLimit)
+    {
+        station.Sql($"INSERT INTO [C004_CartoesIdentFID] (C004_ID, C004_Desativado, C004_Nivel, C004_Permissao, C004_QtdeDeAbastecimentosEmAberto) VALUES ('{card}', 0, '0', '0', {openFuelingsLimit})");
+        station.Sql($"INSERT INTO [Funcionários] ([Código], Nome, IDIdentFID, IsSistema, Synch_ID) VALUES ('{code}', '{name}', '{card}', 0, '{Guid.NewGuid()}')");
+    }
+
+    /// <summary>Makes a whole fueling at the nozzle with the card.</summary>
+    public static void Fuel(this Station station, string nozzle, string card)
+    {
+        Assert.True(station.Concentrator.StartFueling(nozzle, card));
+        station.Concentrator.Pump(nozzle, 1000);
+        station.Concentrator.FinishFueling(nozzle);
+    }
 }
 
 /// <summary>
@@ -32,8 +51,7 @@
     [Fact]
     public void The_card_sync_stores_the_attendant_cards_and_fuelings_are_stored_with_the_attendant_of_their_card()
     {
-        _station.Sql($"INSERT INTO [C004_CartoesIdentFID] (C004_ID, C004_Desativado, C004_Nivel, C004_Permissao, C004_QtdeDeAbastecimentosEmAberto) VALUES ('{AttendantCard}', 0, '0', '0', 0)");
-        _station.Sql($"INSERT INTO [Funcionários] ([Código], Nome, IDIdentFID, IsSistema, Synch_ID) VALUES ('000007', 'JOANA', '{AttendantCard}', 0, '{Guid.NewGuid()}')");
+        _station.AddAttendant("000007", "JOANA", AttendantCard, openFuelingsLimit: 0);
         _station.Sql("INSERT INTO [Configurações do PDV - Automação] (Comando, Bomba, Valor, DataHoraAgendamento, DataHoraParaReajuste, QtdeDeTentativas, MsgRetorno) " +
                      "VALUES ('SYNCH', '', 0, GETDATE(), GETDATE(), 0, '')");
 
@@ -56,12 +74,22 @@
         var unknown = _station.WaitFor(c => c.Movimentacoes_em_Vendas_Automacao.AsNoTracking().FirstOrDefault(m => m.Bomba == "002"), s => s != null);
         Assert.Null(unknown.IDFuncionario);
         Assert.Equal("00000000000000B2", unknown.IDIdentFID);
+
+        // A limit of zero is no limit: the card stays in the memory however many fuelings are open.
+        _station.Fuel("04", AttendantCard);
+        _station.WaitFor(c => c.Movimentacoes_em_Vendas_Automacao.AsNoTracking().Count(m => m.IDIdentFID == AttendantCard), stored => stored == 2);
+        Assert.Equal(new[] { AttendantCard }, _station.Concentrator.Cards());
     }
 }
 
+/// <summary>
+/// The limit of open fuelings: each card counts for itself, and leaves or stays in all the
+/// concentrators together.
+/// </summary>
 public class TwoCardReadersTests : IClassFixture<TwoCardReadersStation>
 {
     private const string AttendantCard = "00000000000000C3";
+    private const string ColleagueCard = "00000000000000D4";
     private readonly TwoCardReadersStation _station;
 
     public TwoCardReadersTests(TwoCardReadersStation station)
@@ -72,17 +100,26 @@
     [Fact]
     public void A_card_that_reaches_its_limit_of_open_fuelings_is_taken_out_of_every_concentrator()
     {
-        _station.Sql($"INSERT INTO [C004_CartoesIdentFID] (C004_ID, C004_Desativado, C004_Nivel, C004_Permissao, C004_QtdeDeAbastecimentosEmAberto) VALUES ('{AttendantCard}', 0, '0', '0', 1)");
-        _station.Sql($"INSERT INTO [Funcionários] ([Código], Nome, IDIdentFID, IsSistema, Synch_ID) VALUES ('000008', 'PAULO', '{AttendantCard}', 0, '{Guid.NewGuid()}')");
-        _station.WaitFor(c => c.R028_C027xC004.AsNoTracking().Count(r => r.C004_ID == AttendantCard), links => links == 2);
-        Assert.Equal(new[] { AttendantCard }, _station.Concentrator.Cards());
-        Assert.Equal(new[] { AttendantCard }, _station.Second.Cards());
+        _station.AddAttendant("000008", "PAULO", AttendantCard, openFuelingsLimit: 1);
+        _station.AddAttendant("000009", "COLEGA", ColleagueCard, openFuelingsLimit: 2);
+        _station.WaitFor(c => c.R028_C027xC004.AsNoTracking().Count(r => r.C004_ID == AttendantCard || r.C004_ID == ColleagueCard), links => links == 4);
+        Assert.Equal(new[] { AttendantCard, ColleagueCard }, _station.Concentrator.Cards().OrderBy(card => card));
+        Assert.Equal(new[] { AttendantCard, ColleagueCard }, _station.Second.Cards().OrderBy(card => card));
 
-        Assert.True(_station.Concentrator.StartFueling("04", AttendantCard));
-        _station.Concentrator.Pump("04", 1000);
-        _station.Concentrator.FinishFueling("04");
+        // The colleague fuels first, so that this fueling is already stored when the other card goes.
+        _station.Fuel("05", ColleagueCard);
+        _station.WaitFor(c => c.Movimentacoes_em_Vendas_Automacao.AsNoTracking().Count(m => m.IDIdentFID == ColleagueCard), stored => stored == 1);
+        _station.Fuel("04", AttendantCard);
 
         _station.WaitFor(c => c.R028_C027xC004.AsNoTracking().Count(r => r.C004_ID == AttendantCard), links => links == 0);
+        Assert.Equal(new[] { ColleagueCard }, _station.Concentrator.Cards());
+        Assert.Equal(new[] { ColleagueCard }, _station.Second.Cards());
+        using (var context = _station.Context())
+            Assert.Equal(2, context.R028_C027xC004.Count(r => r.C004_ID == ColleagueCard));
+
+        _station.Fuel("05", ColleagueCard);
+
+        _station.WaitFor(c => c.R028_C027xC004.AsNoTracking().Count(r => r.C004_ID == ColleagueCard), links => links == 0);
         Assert.Empty(_station.Concentrator.Cards());
         Assert.Empty(_station.Second.Cards());
     }
